The shop has no way to step between cards. Moving the selection left or right means working out the next index by hand, and going past the last or first card gives an index that does not exist. Stepping should wrap around both ends of the card row.

Today the only way to change the selection is SetCardActive, which takes an absolute index. Once the animation has finished, it unfocuses _ponies[_selectedIndex], stores the new index and calls Focus on _ponies[index]. Before that, it only records the index. Nothing limits or wraps that index. Suppose a caller goes "one to the right" from the last of 3 cards by passing _selectedIndex + 1, which is 3. After the animation, _ponies[3].Focus() fails. During the animation, 3 is stored quietly and the final callback of ShowPoniesAnim fails later. Going left from card 0 gives -1 and fails the same way. So every caller that wants left/right navigation has to repeat the wrapping maths and get it right.

I want a small stepping method beside SetCardActive. It takes a signed offset, wraps it into 0 to _ponies.Count - 1, and passes the result to SetCardActive. I prefer this to adding wrapping inside SetCardActive. SetCardActive stays an exact "focus this card" call, and anything that passes a valid index today behaves as before. Routing through SetCardActive also keeps the _doneAnimating gate as it is. A step taken while the cards are still dropping only updates _selectedIndex, and the final callback focuses the wrapped card.

C#'s % keeps the sign of the dividend, so -1 % 3 is -1. I use ((i + step) % count + count) % count so that negative steps land in range. With 3 cards, stepping +1 from index 2 gives 3 % 3 = 0. Stepping -1 from index 0 gives (-1 + 3) % 3 = 2. Larger steps such as +4 from index 0 give 1. An empty _ponies would make the modulo divide by zero, so the method returns early when there are no cards. The file header gets one sentence describing the stepping so that the overview stays complete.

A test should check wrapping in both directions with 3 cards: from Card1 a -1 step selects the last card. It should check that a step taken during the opening animation is applied once the last card lands. It should also check that an empty card list leaves the selection untouched.

@@ -4,7 +4,8 @@
  * in staggered tweens; closing reverses this and then hides the control. _doneAnimating gates
  * focus: until the last card lands, SetCardActive only records the index, and the final callback
  * focuses it. RefreshShop pairs each card with the powerup at the same index in _shop.Powerups and
- * cycles through _poniesImgs.
+ * cycles through _poniesImgs. MoveSelection steps the selection by an offset and wraps around both
+ * ends of _ponies.
  */
 using Godot;
 using System;
@@ -64,6 +65,21 @@
             _selectedIndex = index;
             _ponies[_selectedIndex].Focus();
         }
+    }
+
+    void MoveSelection(int step)
+    {
+        // Steps left (negative) or right (positive) and wraps at both ends: with 3 cards, +1 from
+        // card 2 lands on card 0 and -1 from card 0 lands on card 2.
+        int count = _ponies.Count;
+        if(count == 0)
+        {
+            return;
+        }
+
+        // The extra "+ count" keeps negative remainders in range, since % keeps the sign.
+        int next = ((_selectedIndex + step) % count + count) % count;
+        SetCardActive(next);
     }
 
     void RefreshShop(bool chaos)
